Copying activities in the process designer should leave the selection alone. Today a copy also selects every line belonging to the copied activities, and those lines stay selected afterwards. The next delete then takes in lines the user never picked, and a paste can choose one of them as its target.

After a copy, the selection must hold exactly what it held before. The copied XML must still contain the selected activities, their lines and any lines selected directly, each line once. Cut must go on removing the activities together with their lines, as it does now.

Copy ought to be a read of the selection, and here it is not. In DoCopy, the first loop walks the selected objects, and for each Activity it calls _selectionService.Add for every entry in activity.Lines. It does that so the later loop, which writes every selected Line into the Lines element, finds them. The selection service doubles as a scratch list, and nothing takes the extra entries out again before the method returns true.

That matters because the selection is shared. The summary on _selectionService says as much: delete empties it and paste searches it for a target line. Anything copy leaves behind becomes input to whichever of those runs next, although the user only asked for something to be put on the clipboard. The right-click control also asks this service for a process through GetProcessFromClipboard, which by its name probably goes through the same copy, so that path most likely widens the selection too.

Take a concrete case. The selection holds one activity A at level 3, and A.Lines holds L1 and L2. Under the present lines the loop adds both, minLevel becomes 3, the XML carries A and the two lines, and the selection ends up as A, L1 and L2. If A is then deselected by itself, L1 and L2 remain selected, and a delete or a paste works on lines nobody chose. With the new lines the XML still carries A, L1 and L2 with levelModifier 3, but the selection is still just A.

The natural repair is to give copy its own list. DoCopy builds a local List of Line, and the Lines element is written from that list instead of from the selection. The activities are still read from the selection, which is correct, since copy never added any activities to it. The level calculation keeps its own loop, with the same comparison as before.

I could instead let copy add the lines and remove them again at the end. I don't like that: the removal would have to tell lines the user had selected from lines copy had added, an exception halfway through would leave the selection altered, and anything listening to the service would see a flurry of selection changes for what should be a read. Keeping the working set out of the shared service avoids all three.

Order in the output deserves some care. Today the lines are written in selection order, so directly selected lines presumably come first and the ones pulled in through activities follow, assuming the service appends. I build the local list the same way: first the lines already selected, in their order, then the activities' lines. The order on the clipboard should therefore stay as it is, and the format itself is untouched, which matters because the same XML is loaded again elsewhere.

Duplicates are the other detail. Suppose the user selects both A and L1. Whether L1 is written once or twice today depends on whether the service ignores an object it already holds; I expect it does, but that still has to be checked. In the new list L1 goes in as a selected line, and the Contains check skips it when A's lines are gathered, so the result is L1 followed by L2, each once, whatever the service does.

Cut is what stops this from being a one-line change. OnCut calls DoCopy and then DoDelete, and the file's header states that the selection delete drains includes the lines copy added. Cut may lean on that, for instance so that open lines of the removed activities get their own handling. If I only stopped copy from adding them, cut would quietly delete from a smaller selection. So cut now adds the lines itself, after the copy has succeeded and right before DoDelete. The delete sees the same objects it sees today, and when copy fails nothing is added or deleted, because all of it sits inside the same condition.

Both operations need the lines of the selected activities, so I put that walk into one private method, GetActivityLines. It only reads the selection and returns a fresh list. That helps cut in another way as well: the list is complete before the first Add, so the loop never enumerates the selection while it is being extended. The method keeps no record of duplicates; copy filters them for its own output, and cut hands them to the service just as the old loop did.

There is one consequence a user can notice beyond the selection itself. A copy followed by a separate delete now deletes what a plain delete of the same selection would, without the extra line entries. That is the intent, but it leans on Activity.Delete dealing with an activity's own lines, which it probably does, since deleting without copying first already depends on it. I would confirm that by hand.

A few comments become false and have to move with the code. The header says copy adds lines to the shared selection, the field summary says copy extends it, and the note above the activities loop says the selection is read again in order to pick up the added lines. Each should describe the new division: copy reads, cut extends, delete drains. Leaving them would invite someone to rely on the old side effect again.

Tests should pin the selection before and after a copy: with A alone selected, it must contain only A afterwards, while the clipboard text contains A and both of its lines. A second case with A and L1 selected should find L1 once in the XML. A third should cut A and compare the resulting process with what cut leaves today, and a fourth should make the clipboard refuse the initial empty text and check that the selection is unchanged and nothing is deleted.

@@ -4,8 +4,9 @@
  * activities and their lines as <Process levelModifier=...> XML to the IClipboard. Cut runs copy
  * and then delete, and deletes only when copy succeeded. Paste loads such XML into a temporary
  * Process anchored by a level-0 start activity, then moves its activities and lines into the main
- * process under the selected line, shifting levels and renaming duplicates. Copy also adds lines
- * to the shared selection, so the selection that delete later drains includes them.
+ * process under the selected line, shifting levels and renaming duplicates. Copy also writes the
+ * lines of the selected activities, but leaves the shared selection as it found it. Cut adds those
+ * lines to the selection itself, so the selection that its delete drains includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// </summary>
         private Process _process;
         /// <summary>
-        /// The selection that copy reads and extends, delete empties, and paste searches for a
-        /// target line.
+        /// The selection that copy only reads, cut extends with the lines of the selected
+        /// activities, delete empties, and paste searches for a target line.
         /// </summary>
         private ISelectionService _selectionService;
         /// <summary>
@@ -48,7 +49,24 @@
         }
 
         /// <summary>
-        /// Copy to Clipboard
+        /// Collects the lines of all selected activities, without changing the selection
+        /// </summary>
+        private List<Line> GetActivityLines()
+        {
+            List<Line> lines = new List<Line>();
+            foreach (object o in _selectionService.Selection)
+            {
+                if (o is Activity)
+                {
+                    foreach (Line line in (o as Activity).Lines)
+                        lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Copy to Clipboard. The selection is only read, never changed.
         /// </summary>
         private bool DoCopy()
         {
@@ -63,16 +81,30 @@
                     // replaces it. If no activity is selected, the attribute carries 2147483647.
                     long minLevel = int.MaxValue;
 
+                    // The lines to serialize are gathered in a local list, because the selection
+                    // is shared and must not grow through a copy. Lines selected directly come
+                    // first, in selection order.
+                    List<Line> lines = new List<Line>();
+                    foreach (object o in _selectionService.Selection)
+                    {
+                        if (o is Line)
+                            lines.Add(o as Line);
+                    }
+
                     //add lines used by activities
+                    foreach (Line line in GetActivityLines())
+                    {
+                        // A line can be selected together with its activity; it is written once.
+                        if (!lines.Contains(line))
+                            lines.Add(line);
+                    }
+
+                    //find the lowest level of the selected activities
                     foreach (object o in _selectionService.Selection)
                     {
-                        // Each selected activity pulls all of its lines into the selection so they
-                        // are serialized below. The selection stays extended after the copy.
                         if (o is Activity)
                         {
                             Activity activity = o as Activity;
-                            foreach (Line line in activity.Lines)
-                                _selectionService.Add(line);
                             // Keeps the smallest level seen; for example, activities at levels 3,
                             // 5 and 4 give 3.
                             if (activity.Level <= minLevel)
@@ -86,8 +118,8 @@
 
                     //add activities in
                     xml.Append("<Activities>");
-                    // Selection is read again here so the lines added above are included in the
-                    // output.
+                    // Only the activities are taken from the selection here; the gathered lines
+                    // follow in their own element.
                     foreach (object o in _selectionService.Selection)
                     {
                         // Activities at level 0 or below are left out. Activities at the minimum
@@ -106,11 +138,8 @@
                     xml.Append("<Lines>");
                     // Writes both lines that were selected directly and lines that were pulled in
                     // through their activities.
-                    foreach (object o in _selectionService.Selection)
-                    {
-                        if (o is Line)
-                            xml.Append((o as Line).GetXml());
-                    }
+                    foreach (Line line in lines)
+                        xml.Append(line.GetXml());
                     xml.Append("</Lines>");
                     xml.Append("</Process>");
 
@@ -213,6 +242,11 @@
             // If copy fails, nothing is deleted and the Cut event is not raised.
             if (DoCopy())
             {
+                // Copy leaves the selection alone, so the lines of the selected activities are
+                // added here for the delete to drain together with the activities.
+                foreach (Line line in GetActivityLines())
+                    _selectionService.Add(line);
+
                 DoDelete();
                 base.OnCut();
             }
